The test that walks every tile in the slots lobby stops at the first tile that fails. With 34 tiles, one broken game hides the state of all those after it, and some of its failures, such as a wrong balance after a match-3 start, do not even say which tile was being played. The walk should go on past a broken tile, try the others and fail at the end with every failure, each under its tile's handle. It should stop early only when the lobby cannot be reached again, and say so. No existing check may be lost.

EveryTileOpensAndSpins reads the handles of all the lobby's tiles, checks that there are 34, and then goes through them in one foreach. Each turn presses the tile, waits up to 20 seconds for a reel slot or a match-3 window, plays it once, goes back and waits for the lobby. Every check is a plain assertion inside the loop, so the first one that does not hold throws out of the loop, and the finally only closes the app.

That is the wrong shape for a walk over independent games. Suppose slots_m3goldbag is the third handle and does not open. Today the test ends with "slots_m3goldbag did not open" after two good tiles, and the remaining 31 are never pressed. A maintainer fixes that game, runs again and only then learns that the ninth is broken as well. What the test could say in one run takes as many runs as there are broken tiles.

The second weakness is in what a failure says. Most messages start with the handle, but the check for a match-3 game of steps is a bare Assert.Equal(balance - bet, TestApp.session().balance()). With a balance of 100000 and a bet of 50, doubled by nothing, the expected value is 95000. If the bet is not taken, the report is expected 95000, actual 100000, with no tile named. match3Ready takes no handle either, and an exception thrown by a game itself carries none.

So I want the loop to own two things: the handle, and the decision to go on. Playing one tile becomes a helper, playTile, that asserts exactly what the loop body asserts now. The loop catches what it throws, records it after the handle and a colon, and moves on. After the last tile a single assertion requires that nothing was recorded, and its message joins everything that was.

I considered a theory with one case per tile, which is the usual xUnit answer to this. The handles come from the running lobby, though, so they would have to be written out as data and kept in step with it, and each case would open the app and sign a user in again. The walk also covers going from one game to the next through the lobby, and separate cases would lose that. Collecting failures keeps the walk.

With the handle put in front by the loop, the helpers no longer need it. slotReady takes a handle only to build its messages, with "the slot" as the default. If I leave that in, a failure reads with the handle twice. I drop the parameter and keep the default wording, so "the slot did not open" and "the slot is not ready to spin" are what any call without an argument already gives. In the walk they follow the handle.

The catch has to be broad. A broken game is as likely to throw a null reference as to fail an assertion, and either one should cost only its own tile. For an assertion the message is enough. For anything else I record the full text with its stack, because a bare message would say too little once the exception has been swallowed. The reel slot's spin is invoked through reflection, which wraps what the method throws, so I take the base exception first. Otherwise the report would be about the invocation and not about the cause.

Going on after a failure makes the way back harder than it is today. At present back is pressed only after a game has been opened and played. If a tile never opens, the lobby is probably still the scene, and an unconditional sceneBack(false) would probably leave the lobby itself. So backToLobby presses back when a game's view is there or when the scene is not the lobby, and otherwise just confirms the lobby. After a good tile the view is there, so back is pressed as it is now.

The same helper also waits for the view to be gone, not only for the lobby to show. The opening check asks whether any LGWSlotBase or LGWMatch3 can be found, and the choice between the two kinds of game rests on the same search. A view left over from the previous tile would satisfy it, and the wrong game would be played under the new handle. Today nothing in the loop rules that out. It has to be checked that views really go away on the way back, but the walk depends on that already, since a lingering match-3 window would make the next reel slot look like a match-3.

When the lobby does not come back within the wait there is nothing left to press, so the walk has to stop there. I record that under the handle of the tile it happened on, with the remark that the tiles after it were not tried, and break out of the loop. This keeps the existing check on the return as a failure of the test, and it makes clear that silence about later tiles does not mean they are fine.

BetAboveTheBalanceIsRefused makes the same move from a game to the lobby and then to another tile, with its own copy of the two steps. It can use the shared helpers and keep its message, "back did not reach the lobby". It gains the wait for the old view to be gone, which is harmless there: the slot is open, so back is still pressed, and then the slots_m3goldbag tile is pressed as before. openTile ends in the same press and uses the helper too, so finding a tile by its handle is written once.

With the example from above, the new walk records "slots_m3goldbag: the tile did not open" along with what xUnit adds to it, finds the lobby still showing and presses the fourth tile. If the ninth then leaves its bet untaken, its line is its handle followed by the expected 95000 and actual 100000. The final message begins "2 failures over 34 tiles:" and both lines follow. When all 34 play, the list is empty and the test passes on the same conditions as now.

There are two costs. A walk with many broken tiles takes longer, since each one that never opens uses up its 20 seconds, which is acceptable for a run that has already gone wrong. Failures can also knock on: a spin whose result is paid late could shift the balance while the next tile is being measured. I do not try to hide that. The failures stay in the order of the walk, so the first one is the one to read first.

What the test has to pin down is unchanged in substance: 34 tiles, each opening, a reel slot's balance moving by its bet less its win, a match-3 of steps taking its bet, the one-step match-3 making a move that changes the balance, and the lobby coming back every time. I keep the same waits and the same arithmetic, including the doubled bet where the super game is supported. Only the point at which the test gives up, and what it reports, are different.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using SELSALIO.Common;
@@ -34,15 +35,33 @@
 			Assert.True(run(() => TestApp.session().logonGalvira(login, "secret")), "logon was not taken");
 			Assert.True(run(() => TestApp.scene() is LGSLobby), "the lobby did not open");
 		}
+		pressTile(handle);
+	}
+
+	// Presses the open lobby's tile of that handle.
+	static void pressTile(string handle)
+	{
 		TestApp.scene().GetComponentsInChildren<EVRONIACategoryCollectionRoomCell>().First(c => c.m_room.m_handle == handle).onButtonPress();
 	}
 
+	// A game's view is there: a reel slot's or a match-3's.
+	static bool isGameOpen() { return find<LGWSlotBase>() != null || find<LGWMatch3>() != null; }
+
+	// Leaves the open game; true once the lobby shows and the game's view is gone, so that the next tile does not find it.
+	// If no game came up the lobby is still there, and back is not pressed.
+	static bool backToLobby()
+	{
+		if (isGameOpen() || !(TestApp.scene() is LGSLobby))
+			TestApp.navigator().sceneBack(false);
+		return run(() => TestApp.scene() is LGSLobby && !isGameOpen());
+	}
+
 	// The slot the tile opened, once its spin button is on (its round is offered and, for Solreria, its script has answered).
-	static T slotReady<T>(string handle = "the slot") where T : LGWSlotBase
+	static T slotReady<T>() where T : LGWSlotBase
 	{
 		T slot = null;
-		Assert.True(run(() => (slot = find<T>()) != null && slot.isCreate()), handle + " did not open");
-		Assert.True(run(() => button(slot, "m_btnSpin").interactable, 10), handle + " is not ready to spin");   // its round is offered
+		Assert.True(run(() => (slot = find<T>()) != null && slot.isCreate()), "the slot did not open");
+		Assert.True(run(() => button(slot, "m_btnSpin").interactable, 10), "the slot is not ready to spin");   // its round is offered
 		return slot;
 	}
 
@@ -119,6 +138,36 @@
 		return false;
 	}
 
+	// Opens the game of the lobby's tile of that handle and plays it once: a spin, a start or, for the one-step match-3, a move.
+	static void playTile(string handle)
+	{
+		pressTile(handle);
+		Assert.True(run(isGameOpen, 20), "the tile did not open");
+		if (find<LGWMatch3>() == null)
+		{
+			LGWSlotBase slot = slotReady<LGWSlotBase>();
+			long balance = TestApp.session().balance();
+			slot.GetType().GetMethod("spin", Type.EmptyTypes).Invoke(slot, null);
+			Assert.True(run(() => TestApp.session().balance() == balance - (slot.betCurrent() - slot.win()) * 100L, 10), "the slot did not spin");
+		}
+		else
+		{
+			LGWMatch3 m3 = match3Ready();
+			long balance = TestApp.session().balance();
+			long bet = (long)m3.lgaMatch3().bet() * 100 * (m3.lgaMatch3().isSupportSuperGame() ? 2 : 1);
+			m3.gameStart();
+			Assert.True(run(() => MState.isWait(), 10), "the match-3 did not start");
+			if (m3.lgaMatch3().isOneStep())
+			{
+				run(() => false, 0.5);   // the dealt board shows
+				Assert.True(match3Move(m3), "the match-3 made no move");
+				Assert.True(run(() => TestApp.session().balance() != balance, 10), "the match-3 took no bet");   // less its score's win
+			}
+			else
+				Assert.Equal(balance - bet, TestApp.session().balance());
+		}
+	}
+
 	// From the match-3 tile: the bet toggles lower and raise the bet, a game of five moves runs to its end and its win (the
 	// score times the coin's price once the score reaches the win line) is paid into the balance shown.
 	[Fact]
@@ -253,9 +302,8 @@
 			Assert.Equal(10000L, TestApp.session().balance());
 			Assert.Equal("100", slot.m_txtBalance.text);
 
-			TestApp.navigator().sceneBack(false);
-			Assert.True(run(() => TestApp.scene() is LGSLobby), "back did not reach the lobby");
-			TestApp.scene().GetComponentsInChildren<EVRONIACategoryCollectionRoomCell>().First(c => c.m_room.m_handle == "slots_m3goldbag").onButtonPress();
+			Assert.True(backToLobby(), "back did not reach the lobby");
+			pressTile("slots_m3goldbag");
 			LGWMatch3 m3 = match3Ready();
 			Text popup = TestApp.get<Text>(TestApp.get<EVRONIAObject>(m3, "m_popup"), "m_txt");
 			tap(m3.m_togglesBet[1]);
@@ -273,6 +321,7 @@
 
 	// Every tile of the lobby opens its game and plays once: a reel slot spins (its bet is taken and its win paid), a match-3
 	// game of steps starts (its bet is taken), the one-step match-3 makes a move (its bet is taken and its score paid).
+	// A tile that fails does not keep the others from being tried: the test fails at its end with every failure.
 	[Fact]
 	public void EveryTileOpensAndSpins()
 	{
@@ -282,36 +331,25 @@
 			TestApp.logon();
 			string[] handles = TestApp.scene().GetComponentsInChildren<EVRONIACategoryCollectionRoomCell>().Select(c => c.m_room.m_handle).ToArray();
 			Assert.Equal(34, handles.Length);
+			List<string> failures = new List<string>();
 			foreach (string handle in handles)
 			{
-				TestApp.scene().GetComponentsInChildren<EVRONIACategoryCollectionRoomCell>().First(c => c.m_room.m_handle == handle).onButtonPress();
-				Assert.True(run(() => find<LGWSlotBase>() != null || find<LGWMatch3>() != null, 20), handle + " did not open");
-				if (find<LGWMatch3>() == null)
+				try
 				{
-					LGWSlotBase slot = slotReady<LGWSlotBase>(handle);
-					long balance = TestApp.session().balance();
-					slot.GetType().GetMethod("spin", Type.EmptyTypes).Invoke(slot, null);
-					Assert.True(run(() => TestApp.session().balance() == balance - (slot.betCurrent() - slot.win()) * 100L, 10), handle + " did not spin");
+					playTile(handle);
 				}
-				else
+				catch (Exception e)
 				{
-					LGWMatch3 m3 = match3Ready();
-					long balance = TestApp.session().balance();
-					long bet = (long)m3.lgaMatch3().bet() * 100 * (m3.lgaMatch3().isSupportSuperGame() ? 2 : 1);
-					m3.gameStart();
-					Assert.True(run(() => MState.isWait(), 10), handle + " did not start");
-					if (m3.lgaMatch3().isOneStep())
-					{
-						run(() => false, 0.5);   // the dealt board shows
-						Assert.True(match3Move(m3), handle + " made no move");
-						Assert.True(run(() => TestApp.session().balance() != balance, 10), handle + " took no bet");   // less its score's win
-					}
-					else
-						Assert.Equal(balance - bet, TestApp.session().balance());
+					Exception cause = e.GetBaseException();   // a slot's spin is invoked by reflection, which wraps what it throws
+					failures.Add(handle + ": " + (cause is Xunit.Sdk.XunitException ? cause.Message : cause.ToString()));
 				}
-				TestApp.navigator().sceneBack(false);
-				Assert.True(run(() => TestApp.scene() is LGSLobby), handle + ": back did not reach the lobby");
+				if (!backToLobby())
+				{
+					failures.Add(handle + ": back did not reach the lobby, the tiles after it were not tried");
+					break;
+				}
 			}
+			Assert.True(failures.Count == 0, failures.Count + " failures over " + handles.Length + " tiles:\n" + string.Join("\n", failures));
 		}
 		finally
 		{
